A sign-in currently reports success or failure while its hub connection is still being closed in the background. When the sign-in was cancelled or timed out, the closing step is also handed a token that has already fired, so a clean stop is in doubt. A caller that retries at once can overlap with the old connection.

Sign-in should finish only after its hub connection has been closed, whatever the outcome. Closing should get its own short time allowance, holding the caller up by at most about five seconds, and must never change the sign-in's result or exception.

The trouble sits in the finally block of SigninAsync. It calls DisconnectHubAsync, which is async void, so nothing can wait for it. SigninAsync goes on to return or throw while the stop and the disposal are still under way. The comment beside the call admits as much. For a caller, "sign-in finished" therefore says nothing about whether the connection to the auth hub is gone.

The second half of the problem is the token. DisconnectHubAsync receives cancellationTokenSource.Token, the same token that bounds the sign-in. By the file's own summary, that is a 120-second timeout linked with the caller's token. If the sign-in ends because one of those fired, the token is already cancelled when it reaches StopAsync. The case that most needs an orderly stop is the one that starts with no time to perform it.

The success case is wrong in the opposite direction. The sources behind that token probably live only as long as SigninAsync does, so once the method has returned, the remaining timeout no longer fires for anyone. A stop that hangs after a successful sign-in then has no working limit, and since no task is returned, nobody learns that it is hanging.

Two examples make this concrete. Say the caller cancels 10 seconds in. Today StopAsync is called with a cancelled token and SigninAsync throws without waiting for it. With the new code the stop gets a fresh token good for 5 seconds, and the cancellation reaches the caller once closing is done. If closing takes 2 seconds, the caller sees the exception at about second 12, with the hub already disposed.

Now say the result arrives at second 30 and the stop never completes. Today SigninAsync returns at about second 30 and the stuck stop lingers unseen. With the new code SigninAsync returns at about second 35, and a warning says that the hub is still closing. The worst case for a sign-in that runs into its own timeout is roughly 125 seconds instead of 120, so the documentation of SigninAsync and the summary at the top should say so.

The simplest remedy would be to turn the method into one returning Task and await it with the existing token. That cures the overlap but keeps the cancelled token, and it lets a hanging stop hold back a successful sign-in. Passing no token at all would fix the first of these and make the second worse. So closing needs its own allowance, separate from the sign-in timeout. I put it in a constant next to SigninSessionTimeoutSeconds, because the two together determine how long a call can last.

I also don't want the limit to depend solely on StopAsync reacting to its token. How promptly the SignalR client does that may vary with the version, and DisposeAsync takes no token at all. DisconnectHubAsync therefore races the whole teardown against a task that completes when the allowance runs out, and stops waiting at whichever comes first. The teardown itself is not abandoned: it moves into a helper that carries on to disposal even when the caller has been released.

Awaiting inside a finally block raises the question of masking. If the teardown threw, its exception would replace the cancellation or authorization failure that is already on its way to the caller. The present method only logs exceptions, and its stop and dispose are in separate try blocks so that a failed stop still leads to disposal. I keep both properties, but the stated reason has to change: the point is no longer that nobody awaits the method, but that closing must not alter the sign-in's outcome.

A stop that is cut short by the allowance deserves its own treatment. With a fresh token, an OperationCanceledException while that token is cancelled means exactly that the time ran out. That is an expected outcome, so I log it as a warning and move on to disposal. Any other exception from the stop still falls through to the general catch that follows.

Waiting for the teardown also makes it matter where the code after the awaited result runs. authenticationResultCompletion is created without options, so completing it may run the rest of SigninAsync directly inside the callback that completed it, which can be the hub's own notification or closed callback. Closing a hub from within its own callback, and now waiting for that, is fragile. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously lets the callback return first. It does not change which completion wins.

For callers the contract stays compatible. ClientService awaits SigninAsync and then asks for the token through GetAccessTokenAsync; both signatures remain as they are. What it can notice is a slightly later return, never more than the allowance, and in exchange a retry normally starts with the previous hub already closed. A cancellation that arrives during the teardown cannot undo a result that was already received, because the completion has been settled by then and the teardown no longer looks at the sign-in token.

A test should pin down three things against a local hub. After a successful sign-in, the server should have seen the connection end by the time SigninAsync completes. After a cancelled one, the caller should still get the cancellation exception, again with the connection already gone. And with a teardown that is made to stall, SigninAsync should complete after about 5 seconds with the same outcome it would otherwise have had. The last one needs some way to stall the close, which still has to be checked against the existing test setup.

@@ -5,7 +5,8 @@
  * a SignalR hub and waits for the server to push an authentication result. It persists the
  * result's auth key and machine id when they differ from local values, and keeps its session id in
  * _accessToken for GetAccessTokenAsync. The whole exchange is bounded by a 120-second timeout
- * linked with the caller's token.
+ * linked with the caller's token. Before SigninAsync returns or throws, it closes the hub
+ * connection; this has a short time allowance of its own, independent of that timeout.
  */
 using WELTERIA.Core;
 using WELTERIA.Core.Net;
@@ -31,6 +32,12 @@
         /// </summary>
         private const int SigninSessionTimeoutSeconds = 120;
         /// <summary>
+        /// Longest time a finished sign-in waits for its hub connection to close. It is separate
+        /// from the sign-in timeout, so that a canceled or timed out sign-in can still close its
+        /// connection in an orderly way.
+        /// </summary>
+        private const int HubDisconnectTimeoutSeconds = 5;
+        /// <summary>
         /// A single static HttpClient shared by every instance, rather than one created per
         /// sign-in.
         /// </summary>
@@ -68,6 +75,9 @@
         /// Throws RequireUserAuthChallengeException when a needed sign-in link cannot be opened,
         /// UnauthorizedAccessException on an authentication id mismatch, and a cancellation
         /// exception when the timeout or the caller cancels before a result arrives.
+        /// Whatever the outcome, an opened hub connection is closed before the method completes.
+        /// Waiting for that can add up to HubDisconnectTimeoutSeconds to the call; a connection
+        /// that takes longer finishes closing in the background.
         /// </summary>
         public async Task SigninAsync(CancellationToken cancellationToken = default)
         {
@@ -111,7 +121,10 @@
 
                 // Completed by whichever happens first: the server notification, the connection
                 // closing, or cancellation; the TrySet calls make every later attempt a no-op.
-                var authenticationResultCompletion = new TaskCompletionSource<AuthenticationResult>();
+                // Continuations run asynchronously so that the rest of this method, which waits
+                // for the hub to close, never runs inside one of the hub's own callbacks.
+                var authenticationResultCompletion = new TaskCompletionSource<AuthenticationResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // The handler is registered before StartAsync so that a result pushed right after
                 // connecting is not missed.
@@ -168,9 +181,10 @@
                     }
                     finally
                     {
-                        // Not awaited: DisconnectHubAsync is async void, so SigninAsync returns or
-                        // throws without waiting for the hub to stop and dispose.
-                        DisconnectHubAsync(hubConnection, cancellationTokenSource.Token);
+                        // Awaited so that the hub is closed before the caller sees the outcome.
+                        // The sign-in token is not passed on: it may already be canceled here,
+                        // which would leave no time for a clean stop.
+                        await DisconnectHubAsync(hubConnection);
                     }
                 }
             }
@@ -182,10 +196,31 @@
         public Task<string> GetAccessTokenAsync() => Task.FromResult(_accessToken);
 
         /// <summary>
+        /// Closes the hub connection, waiting at most HubDisconnectTimeoutSeconds. When the time
+        /// runs out the method returns anyway and the teardown continues in the background.
+        /// </summary>
+        private async Task DisconnectHubAsync(HubConnection hubConnection)
+        {
+            using (var disconnectTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(HubDisconnectTimeoutSeconds)))
+            {
+                var teardownTask = StopAndDisposeHubAsync(hubConnection, disconnectTokenSource.Token);
+                // Ends only when the token fires, so the limit also holds if the stop does not
+                // react to the token or the disposal takes too long.
+                var deadlineTask = Task.Delay(Timeout.Infinite, disconnectTokenSource.Token);
+
+                if (await Task.WhenAny(teardownTask, deadlineTask) != teardownTask)
+                {
+                    _log.Warning($"Hub connection still closing after {HubDisconnectTimeoutSeconds} seconds, not waiting any longer.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop and dispose sit in separate try blocks so a failed stop still leads to disposal;
-        /// exceptions are only logged, since no caller awaits this method.
-        /// </summary>
-        private async void DisconnectHubAsync(HubConnection hubConnection, CancellationToken cancellationToken)
+        /// exceptions are only logged, since a failed teardown must not replace the outcome of
+        /// the sign-in.
+        /// </summary>
+        private async Task StopAndDisposeHubAsync(HubConnection hubConnection, CancellationToken cancellationToken)
         {
             try
             {
@@ -193,6 +228,11 @@
                 await hubConnection.StopAsync(cancellationToken);
                 _log.Debug($"Hub connection stopped.");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Out of time for a clean stop, the disposal below still releases the connection.
+                _log.Warning("Hub connection did not stop in time, disposing it anyway.");
+            }
             catch (Exception ex)
             {
                 _log.Error(ex.ToString());
